Looking up a plugin by name only works today when the caller knows its exact capitalisation. A name that differs only in case gives null, just as if the plugin were absent, and when several entries share a name only the first can ever be reached. Code that takes a plugin name from a person or a settings file needs to choose how names are compared, and to obtain either the first match or every match in collection order. No match should give null or an empty array respectively. The existing lookup by name alone must keep its exact, case-sensitive behaviour.

The lookup by name walks the COM collection with an enumerator, skips anything that is not an IVsaPlugin, and compares each Name with ==. For strings in C# that is an ordinal comparison, so case counts. The method returns at the first hit and falls through to null otherwise. The rule is fixed inside the loop condition, so a caller has no way to ask for anything looser, and null covers both "no such plugin" and "you typed a capital wrongly".

The second limit comes from the same loop. Because it returns as soon as one entry matches, a later entry with the same name is hidden. Under exact comparison that may be rare, but once case is ignored it matters more: two entries that differ only in case both become matches, and silently choosing the first could give the caller the wrong plugin. So I want the looser comparison and the means to see all matches to arrive together.

Take a collection whose entries are, in order, a plugin named "Marker", an object that is not an IVsaPlugin, and a plugin named "marker". Today Item("marker") walks past the first two and returns the third, while Item("MARKER") reaches the end and returns null. Afterwards both calls give the same results. Item("MARKER", StringComparison.OrdinalIgnoreCase) returns the first entry, and FindAll with the same arguments returns an array of two, the first and the third, with the middle object skipped.

For the option itself I take a StringComparison argument rather than a bool or a settable property. A bool for ignoring case would leave open whether the comparison is ordinal or follows the culture, and the framework type already names those choices. A property would be worse here: the application object hands out this class through CachedObject, so one instance is probably shared, and one caller's setting would change what another caller's lookup finds. An argument keeps the choice with the call that needs it.

Relaxing the existing lookup, for instance by retrying without case when the exact pass fails, is tempting because callers would need no change. I reject it, since a caller may use null to learn that a plugin is not present under that precise name. Item(string) therefore passes StringComparison.Ordinal to the new overload. string.Equals with Ordinal gives the same answer as ==, including when either side is null, so its results do not move.

The walk should exist once. I put it in a private iterator, EntriesNamed, that yields each matching entry, and both public lookups consume it. The overload of Item returns from inside its foreach at the first entry, and because the iterator is lazy the COM enumerator is stepped no further than it is now. FindAll drains the same sequence into a List<object> and returns its array. Having one loop also means the skipping of foreign entries cannot differ between the two.

The iterator body runs only when something starts to enumerate it, which could shift the moment at which an exception appears. Here both consumers enumerate straight away inside their own call, so an exception from GetEnumerator, MoveNext or Name still comes out of the lookup the caller made. I add no catch, because the present name search has none and an empty array in place of a COM failure would mislead. Entries are yielded as iterator.Current, typed object, which is what the lookup returns today.

The edge cases are small. FindAll gives an empty array when nothing matches, so callers can loop over it without a null check, while the single lookup keeps null. A StringComparison value outside the enumeration makes string.Equals throw ArgumentException, but only once an IVsaPlugin entry is reached; I leave that to the framework. The order of FindAll is the order in which the enumerator hands the entries over, so its first element is the entry the overload of Item returns for the same arguments, provided the collection does not change between the calls.

StringComparison needs the System namespace imported, and the header comment should say that a search can now be loosened and can return more than one entry. Both new methods live on this internal class and not on its base, so code that holds the base type has to cast to PluginsVsa to reach them. Widening the base would concern every other class derived from it, which is a separate decision.

A test should use a fake collection with mixed case duplicates and one foreign object. It should pin that Item("MARKER") stays null, that the case-insensitive lookup returns the first match, that FindAll returns both matches in order and none of the foreign objects, that Ordinal in FindAll returns only the exact one, and that an unknown name yields null and an empty array. Counting MoveNext calls would also confirm that the single lookup stops early.

@@ -1,7 +1,10 @@
 /*
  * PluginsVsa serves the plugin collection from the analyzer's COM application object. It counts,
  * indexes, searches by name and lists names by delegating to that object's Plugins collection.
+ * A search by name is exact unless the caller passes a comparison, and it can return the first
+ * match or every match.
  */
+using System;
 using System.Collections.Generic;
 using AgtVsaDataLib = Agilent.Vsa.DataLib.Interop;
 
@@ -61,20 +64,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The first entry whose Name matches exactly, case-sensitively, wins, and no match
+        /// returns null.
+        /// </summary>
         public override object Item(string name)
         {
-            System.Collections.IEnumerator iterator = ((AgtVsaVector._Plugins)obj).GetEnumerator();
+            return Item(name, StringComparison.Ordinal);
+        }
 
-            iterator.Reset();
-            // Entries that are not IVsaPlugin are skipped. The first entry whose Name matches
-            // exactly, case-sensitively, wins, and no match returns null.
-            while (iterator.MoveNext())
+        /// <summary>
+        /// Returns the first entry whose Name equals name under the given comparison, or null when
+        /// none does. A comparison that ignores case can match several entries; FindAll returns
+        /// all of them.
+        /// </summary>
+        public object Item(string name, StringComparison comparison)
+        {
+            // Returning at the first match also stops the walk of the COM collection there.
+            foreach (object entry in EntriesNamed(name, comparison))
             {
-                AgtVsaDataLib.IVsaPlugin plugin = iterator.Current as AgtVsaDataLib.IVsaPlugin;
-                if (plugin != null && ((AgtVsaDataLib._IVsaPlugin)plugin).Name == name)
-                {
-                    return iterator.Current;
-                }
+                return entry;
             }
 
             return null;
@@ -87,6 +96,34 @@
                 return (string[])ToArray(((AgtVsaVector._Plugins)obj).Names, typeof(string));
             }
         }
+
+        /// <summary>
+        /// Returns every entry whose Name equals name under the given comparison, in collection
+        /// order. The array is empty, never null, when no entry matches.
+        /// </summary>
+        public object[] FindAll(string name, StringComparison comparison)
+        {
+            return new List<object>(EntriesNamed(name, comparison)).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the collection lazily and yields the entries whose Name equals name under the
+        /// given comparison. Entries that are not IVsaPlugin are skipped.
+        /// </summary>
+        private IEnumerable<object> EntriesNamed(string name, StringComparison comparison)
+        {
+            System.Collections.IEnumerator iterator = ((AgtVsaVector._Plugins)obj).GetEnumerator();
+
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                AgtVsaDataLib.IVsaPlugin plugin = iterator.Current as AgtVsaDataLib.IVsaPlugin;
+                if (plugin != null && string.Equals(((AgtVsaDataLib._IVsaPlugin)plugin).Name, name, comparison))
+                {
+                    yield return iterator.Current;
+                }
+            }
+        }
     }
     #endregion
 }
